A modeless window shown during startup is kept invisible until the main window appears, and then always comes back fully opaque. A window that was set up as semi-transparent therefore loses its transparency merely because it was shown early, while the same window shown later keeps it. A window held back during startup should reappear at the opacity it had when it was shown. This must also hold if it is shown more than once before the main window is visible, and such a window should be released only once. Windows with ordinary full opacity should look as they do today.

During startup the helper hides a window by setting its Opacity to 0 and putting it in mWindows. When the main window becomes visible, the handler goes through mWindows, shows each window again and assigns Opacity the constant 1. Nothing reads the value the window had before it was zeroed, so by release time that value is gone and the constant is the only thing left to assign. That is harmless for an ordinary window, but wrong for one that was deliberately made translucent.

The hiding sits inside the mDuringStartup branch, so the fault depends purely on timing. A window with Opacity 0.85 shown while that flag is true goes to 0 and comes back at 1. The same window shown once the flag is false never enters the branch, and this code does not touch its opacity. Two runs with different startup timing can thus give the same window two different looks, which is hard to explain from the caller's side.

The cure is to remember the opacity next to the window while it waits. I want a small private entry type holding both, with mWindows becoming a list of those entries. A dictionary keyed by window would also carry the value, but the list gives a dependable release order, and I want windows to keep coming back in the order they were queued. Asking callers to pass an opacity would push the problem onto them when the window already knows its own value.

Remembering the value makes repeated calls matter more than they do now. Today a second call for a waiting window adds it to mWindows again and subscribes window_Closed again; the release then shows it twice and sets 1 both times, which is wasteful but ends up visible. If I simply recorded the current opacity on every call, the second entry would record 0, because the first call has already hidden the window. The release would assign 0.85 and then 0, and the window would stay invisible for good.

So the branch first looks for an existing entry. If there is none, it creates one, subscribes to Closed and queues it. If there is one, it queues nothing, and it takes over the window's current opacity only when that is above 0, since a positive value means the caller has set a new one since the window was hidden. For example, 0.85 followed by a plain second call leaves one entry at 0.85; 0.85, then an assignment of 0.5, then a second call leaves one entry at 0.5. In both cases the opacity goes back to 0 straight afterwards.

The closing path has to follow the new element type. window_Closed removes by window today, and that removal quietly does nothing when the window is no longer in the list. This matters because the release clears the list without detaching the Closed handler, so a released window still reaches window_Closed when it closes later. Removing every entry whose window matches keeps that tolerance, with no index to check.

One consequence deserves saying plainly: a window whose own Opacity is 0 on its first call is now released at 0, where it used to be forced to 1. That is what being returned to its own opacity means, and it agrees with how such a window is treated outside startup. A caller that relied on the helper to make such a window visible would notice, so that probably deserves a quick check among the callers. A window at the default of 1 records 1 and gets 1 back, so ordinary windows look the same.

A test should pin down that windows at 1 and 0.85 are both at 0 while waiting and at 1 and 0.85 after release. It should also cover a window shown twice, which must be released once at its first opacity, and one whose opacity is changed between the two calls. Finally, closing a waiting window should leave it out of the release, and closing one after release should raise nothing. The comment at the top of the file promises full opacity on release, so its wording has to change too.

@@ -2,8 +2,9 @@
  * Keeps modeless windows shown during startup invisible until the main application window becomes
  * visible. ShowWindow still shows each such window, but at zero opacity, and queues it. When the
  * main-window visibility event reports the main window as visible, the handler unsubscribes, shows
- * each queued window again at full opacity and empties the queue. A queued window that closes
- * first is dropped from the queue, so it is not shown again.
+ * each queued window again at the opacity it had before it was hidden, and empties the queue.
+ * A window is queued only once, however often it is shown during startup. A queued window that
+ * closes first is dropped from the queue, so it is not shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,21 @@
 
         static bool mDuringStartup = true;
 
-        static readonly List<Window> mWindows = new List<Window>();
+        // A window waiting for the main window, with the opacity to give back on release.
+        private class DelayedWindow
+        {
+            public DelayedWindow(Window window)
+            {
+                Window = window;
+                Opacity = window.Opacity;
+            }
+
+            public Window Window { get; private set; }
+
+            public double Opacity { get; set; }
+        }
+
+        static readonly List<DelayedWindow> mWindows = new List<DelayedWindow>();
 
         static DelayShowHelper()
         {
@@ -37,10 +52,10 @@
             if (!mDuringStartup)
             {
                 ApplicationEventManager.Instance().ApplicationMainWindowVisibleChanged -= OnMainWindowVisibleChanged;
-                foreach (Window window in mWindows)
+                foreach (DelayedWindow delayed in mWindows)
                 {
-                    Util.ShowModelessWindow(window);
-                    window.Opacity = 1;
+                    Util.ShowModelessWindow(delayed.Window);
+                    delayed.Window.Opacity = delayed.Opacity;
                 }
                 mWindows.Clear();
             }
@@ -50,8 +65,18 @@
         {
             if (mDuringStartup)
             {
-                window.Closed += window_Closed;
-                mWindows.Add(window);
+                DelayedWindow delayed = mWindows.Find(d => d.Window == window);
+                if (delayed == null)
+                {
+                    window.Closed += window_Closed;
+                    mWindows.Add(new DelayedWindow(window));
+                }
+                else if (window.Opacity > 0)
+                {
+                    // Already queued and hidden, so a visible opacity here is a newer value
+                    // set by the caller. Zero is only our own and must not be remembered.
+                    delayed.Opacity = window.Opacity;
+                }
                 // The window is still shown below, but it stays fully transparent until the
                 // handler releases it.
                 window.Opacity = 0;
@@ -63,7 +88,7 @@
         {
             var window = sender as Window;
             window.Closed -= window_Closed;
-            mWindows.Remove(window);
+            mWindows.RemoveAll(d => d.Window == window);
         }
     }
 }
